During a rollback, Windows Installer sends a progress reset that asks for the bar to run backward, but the installer ignores this. The reported position keeps climbing while changes are undone. Progress should start full after such a reset and fall toward zero, so listeners see the rollback as it happens.

The progress case in HandleMessage reads only the first two "number: value" pairs of a progress message. A first field of 0 sets `context.ProgressTotal` to the second field and zeroes `context.Progress`. A first field of 2 adds the second field to `context.Progress`. Windows Installer also sends a third field with the reset, and a value of 1 there means the bar should move backward, which is what happens during a rollback. Because that field is dropped, a rollback looks exactly like forward progress, and listeners watching ProgressSetPosition updates get a misleading bar.

The direction has to outlive the reset message, since the tick messages that follow do not repeat it. I would normally keep it next to the counters in the context, but InstallUIContext lives elsewhere, so I keep it in a private bool on the installer instead. The reset sets the flag every time: true when there are at least three fields and the third parses to 1, and false otherwise. For a backward reset, Progress starts at the total. A tick then subtracts from Progress instead of adding, clamped at 0 so the value cannot go negative. Percent already caps at 100 and needs no change.

The flag is not cleared when Install creates a new context for the next package. This is harmless. A fresh context starts with Progress 0 and ProgressTotal 0, and Percent returns 0 while the total is not positive. The first reset of the new package then sets the flag again.

A message with only two fields still counts as forward, so the existing example behaves as before: "1: 0 2: 5000" followed by "1: 2 2: 250" gives 5%. Consider "1: 0 2: 5000 3: 1" followed by "1: 2 2: 2400". Today that yields 0% and then 48%. With the new lines it yields 100% and then 2600 of 5000, which is 52%. A test should pin down both sequences. It should also check that a tick larger than the remaining progress stops at 0, and that the next forward reset restores counting up.

@@ -33,6 +33,11 @@
     /// delegate would crash the callback.
     /// </summary>
     private InstallUIHandler handler;
+    /// <summary>
+    /// Set by a progress reset whose third field is 1, as Windows Installer sends for a rollback;
+    /// ticks then move the bar back toward 0.
+    /// </summary>
+    private bool progressBackward;
 
     public event ChainedInstallerUpdateEventHandler Updated;
 
@@ -133,17 +138,23 @@
           int field1 = int.Parse(fields[0].Groups[2].Value);
           int field2 = int.Parse(fields[1].Groups[2].Value);
           // A first field of 0 resets the bar and makes the second field the total; 2 adds the
-          // second field as ticks done. Any other first field changes nothing but still sends an
-          // update. Example: "1: 0 2: 5000" sets the total to 5000, then "1: 2 2: 250" gives 250,
-          // which is 5%.
+          // second field as ticks done, or takes it off when the last reset asked for a backward
+          // bar. Any other first field changes nothing but still sends an update. Example:
+          // "1: 0 2: 5000" sets the total to 5000, then "1: 2 2: 250" gives 250, which is 5%.
           if (field1 == 0)
           {
             context.ProgressTotal = field2;
-            context.Progress = 0;
+            // A third field of 1 means the bar runs backward, as during a rollback: it starts full
+            // and the ticks that follow take it back toward empty.
+            progressBackward = fields.Count >= 3 && int.Parse(fields[2].Groups[2].Value) == 1;
+            context.Progress = progressBackward ? field2 : 0;
           }
           else if (field1 == 2)
           {
-            context.Progress += field2;
+            if (progressBackward)
+              context.Progress = Math.Max(0, context.Progress - field2);
+            else
+              context.Progress += field2;
           }
           args = SendUpdate(ChainedInstallerAction.ProgressSetPosition, null, Percent());
           break;
